The house list can't be put in any useful order. Rows appear in whatever order the data layer returns them. The order drop-down only triggers a rebind. The Excel export follows the same unsorted order.

Users looking for a building or a customer in a long, paged list have no way to group or rank the rows. The page should let them click a column header to sort by that column, and click it again to reverse the order. The sort should survive paging and filter changes, and the exported report should follow the same order as the grid.

Today BindDataList calls SetQurParam, hands the result of houseAd.SelectData(qm) straight to gvDataList and binds it. The comment above that line says no sort is applied. OutputExcel does the same: it assigns SelectData(qm) to a DataTable and passes it to ExcelReport. Nothing on the page ever asks for an order. The cboOrder handler only rebinds, and its own comment says no order setting is read.

With 31 rows per page, the order the data layer returns is the only order a user ever sees. Rows that belong together can be spread over several pages.

The drop-down looks like the natural hook, but I don't know what its items hold. Guessing column names from item texts would tie the page to markup I would only be assuming. The grid header, by contrast, already knows its columns. A GridView with AllowSorting raises Sorting with a SortExpression, which is normally the column name when the columns come from the table. That is probably the case here, since the key is the table column 楼号.

So I turn on AllowSorting next to AllowPaging in the first-load block and handle the Sorting event. I attach gvDataList_Sorting in Page_Load on every request, not only on the first load. The event fires on a postback, and a sortable GridView throws if Sorting is raised with no handler. I leave cboOrder alone apart from correcting its comment.

The chosen column and direction have to outlive a postback, because paging, the text boxes, the clock buttons and the area list all rebuild the grid through BindDataList. I keep them in ViewState behind two small properties, strSortField and strSortDir. strSortDir falls back to "ASC" when nothing is stored.

The sorting itself happens in one helper, GetSortedView. It takes the DataTable from SelectData(qm), uses its DefaultView, and sets Sort to the bracketed column name plus the direction. Brackets are needed because column names such as 楼号 are not plain identifiers. BindDataList binds the view instead of the table. DataKeyNames still resolves 楼号 through the view, so SelectedValue and the redirect to HouseEdit are unaffected.

OutputExcel calls the same helper and passes GetSortedView().ToTable() to ExcelReport. ToTable copies the rows in view order, so the report matches what the user sees.

Doing this in a DataView rather than asking SelectData for an order keeps the change inside this page. It needs no new field on EstHouseQueryModel and no change in the data layer.

In the handler, clicking the header that is already active with "ASC" switches to "DESC". Any other click, including the first, starts at "ASC". The handler stores the new field, resets PageIndex to 0 and rebinds. Without the reset, a user on page 5 would land on an arbitrary slice of the newly ordered rows.

For example, with nothing stored, a click on the 楼号 header gives strSortField "楼号" and strSortDir "ASC", so the view sort becomes "[楼号] ASC". Before, the same click did nothing, because sorting was off. A second click on 楼号 gives "[楼号] DESC". A following click on a customer column starts again at ascending for that column.

When no header has been clicked, strSortField is null. The view gets no Sort, and grid and export keep exactly the order SelectData returns, as today. The sort deliberately survives cmdAll_Click and area changes, because CleanText and the area handler only reset filter controls.

One risk is a template column whose SortExpression names something that is not a column of the table. The DataView would then throw. That still has to be checked against the markup, but auto-generated or bound columns should be fine.

The file header, the BindDataList comment, the cboOrder comment and the OutputExcel comment all describe the old unsorted behaviour, so they need correcting.

A test should check four things. Two clicks on one header reverse the order. Paging after sorting keeps the order across pages. The first exported row matches the first row of the sorted grid. Selecting a row after sorting still opens HouseEdit with that row's 楼号.

@@ -2,8 +2,8 @@
  * Lists house records and exports them. SetQurParam fills the shared query model qm from the
  * filter controls; strSearchHouse joins the area, building and home-number filters into the single
  * strHouse criterion. The grid is keyed by 楼号, and choosing a row opens HouseEdit with that key.
- * The data is not sorted on this page, and each text and button handler simply rebinds with the
- * current filters.
+ * Clicking a grid header sorts by that column (clicking it again reverses it); the grid and the
+ * export share that order, and each text and button handler simply rebinds with the current filters.
  */
 using System;
 using System.Data;
@@ -41,9 +41,12 @@
 
         protected void Page_Load(object sender, EventArgs e)
         {
+            // Attached on every request because the header click arrives as a postback.
+            gvDataList.Sorting += new GridViewSortEventHandler(gvDataList_Sorting);
             if (!IsPostBack)
             {
                 gvDataList.AllowPaging = true;
+                gvDataList.AllowSorting = true;
                 gvDataList.PageSize = 31;
                 CleanText();
                 BindDataList();
@@ -77,11 +80,58 @@
             qm.strEndDate = fq.GetStrEndDate(txtDateEnd.Text);
         }
 
+        /// <summary>
+        /// Column chosen by clicking a grid header; kept in ViewState so paging and filters keep it.
+        /// </summary>
+        private string strSortField
+        {
+            get { return ViewState["strSortField"] as string; }
+            set { ViewState["strSortField"] = value; }
+        }
+        /// <summary>
+        /// "ASC" or "DESC" for strSortField; ascending until the same header is clicked again.
+        /// </summary>
+        private string strSortDir
+        {
+            get { return (ViewState["strSortDir"] as string) ?? "ASC"; }
+            set { ViewState["strSortDir"] = value; }
+        }
+        /// <summary>
+        /// Runs the query with the current qm and orders it by the chosen column, if any.
+        /// Without a chosen column the order SelectData returns is kept.
+        /// </summary>
+        private DataView GetSortedView()
+        {
+            DataTable dt = houseAd.SelectData(qm);
+            DataView dv = dt.DefaultView;
+            if (!string.IsNullOrEmpty(strSortField))
+            {
+                dv.Sort = "[" + strSortField + "] " + strSortDir;
+            }
+            return dv;
+        }
+        // 按列排序
+        protected void gvDataList_Sorting(object sender, GridViewSortEventArgs e)
+        {
+            // A second click on the same ascending column reverses it; any other click starts ascending.
+            if (e.SortExpression == strSortField && strSortDir == "ASC")
+            {
+                strSortDir = "DESC";
+            }
+            else
+            {
+                strSortDir = "ASC";
+            }
+            strSortField = e.SortExpression;
+            this.gvDataList.PageIndex = 0;
+            BindDataList();
+        }
+
         private void BindDataList()
         {
             SetQurParam();
-            // The bound data keeps the order SelectData returns; no sort is applied here.
-            gvDataList.DataSource = houseAd.SelectData(qm);
+            // The bound data follows the header chosen last, or the order SelectData returns.
+            gvDataList.DataSource = GetSortedView();
             // The 楼号 key supplies SelectedValue for the redirect to HouseEdit.
             gvDataList.DataKeyNames = new string[] { "楼号" };
             gvDataList.DataBind();
@@ -202,7 +252,7 @@
         //排序
         protected void cboOrder_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Only rebinds; no order setting is read anywhere in this class.
+            // Only rebinds; the order comes from the grid header chosen last, not from this list.
             BindDataList();
         }
 
@@ -224,8 +274,8 @@
         {
             ExcelOutput upLoad = new ExcelOutput();
             SetQurParam();
-            // The export uses the same filters as the grid, freshly read from the controls.
-            System.Data.DataTable dt = houseAd.SelectData(qm);
+            // The export uses the same filters and column order as the grid, freshly read from the controls.
+            System.Data.DataTable dt = GetSortedView().ToTable();
             string title = "入住通知单查询报表";
             string connTitle = CreateConnTitle();
             string fileName = "入住通知_";
